Amounts of one trillion or more are not spelled out in words. Anything from 1,000,000,000,000 upwards comes back as a bare digit string, with no currency and no cents. This breaks the pattern every smaller amount follows, and a document that prints such a total gets raw digits where words are expected.

The spelling should reach one more group of three digits, bilijon, up to 999,999,999,999,999. The bilijon word should take its usual grammatical forms. Everything below one trillion must produce exactly the text it produces today. Only amounts from 10^15 upwards should still fall back to digits.

ToWords gives up on large amounts early. Any x of at least 1000000000000 returns x.ToString(), so 2,000,000,000,000 comes back as "2000000000000" with no currency and no "/100" part. Below that bound, the integer part is padded to 12 digits and cut into four three-digit groups: tg for milijarde, sto for milijoni, t0 for tisoč and t for the units. Each group is spelled by Daj3, and for milijarde and milijoni the matching noun is chosen from the group's last two digits. Four groups only reach 999,999,999,999, and that is why the cutoff sits where it does.

The natural extension is a fifth group in front of tg, the bilijoni, so the range grows to 999,999,999,999,999. The cutoff then moves to 1000000000000000. The padding becomes 15 digits, and parsing reads five Substring slices instead of four. The leading slice is a new local tb, and the other four keep their names and shift three places to the right. A fifteen-digit value still fits in long, so the existing (long)x cast and the cent calculation, which subtracts (long)x, are unaffected.

Bilijon is a masculine noun, like milijon. I copy the milijon rule rather than the milijarda one. A count of 1 gives bare "bilijon", matching the bare "milijon" for sto == 1. Otherwise the last two digits choose bilijon, bilijona, bilijone or bilijonov after the Daj3 words. The feminine trick in the milijarda case 2, which turns "dva" into "dve", does not apply. Daj3(2) is "dva", so 2,000,000,000,000 gives "dvabilijona", just as two million gives "dvamilijona". For tb % 100 == 1 with tb > 1, Daj3 ends in "en", giving for example "sto enbilijon". That mirrors how "sto enmilijon" comes out of the milijon case 1 today. I keep the same shape on purpose rather than correcting one group differently from the others.

One thing in the milijarda block has to change, or the new group breaks it. Every branch there assigns s outright: s = "milijarda", s = Daj3(tg) + "amilijarda", and so on. That was harmless while milijarde were the first group and s had just been set to "". Now the bilijon words are already in s, and an assignment would wipe them. For 1,001,000,000,000 the result would read "milijarda ..." with the trillion gone. So all five assignments in that block become appends: s += "milijarda", and s = s + ... for the switch cases, including s = s + s1 + "milijardi" in the dva case. The milijon, tisoč and unit blocks already append, so they need nothing.

I considered another design. I could keep the 12-digit logic and prepend trillions separately, by splitting x by 10^12 and calling ToWords recursively on the remainder. That would duplicate the currency, the cents and the "minus" prefix, which would then have to be stripped again. The fixed-width group table is how this method is built, and one more column fits it with far less machinery.

For amounts below 10^12 the output stays byte for byte the same. After padding to 15 digits the first three characters are "000", so tb is 0 and the bilijon block is skipped. The other four groups read exactly the digits they read before, because the slices moved together with the padding. s starts as "", so appending in the milijarda block gives the same string as assigning did. The zero case still returns "nič " plus the currency before any of this runs. ToWords(0, "HRK") therefore remains "nič HRK", and every existing expectation that passes an amount under one trillion is unaffected.

Take 2,000,000,000,000 as a worked example. Today it returns "2000000000000". With the change, the padded string is "002000000000000", giving tb = 2 and zero in every other group. The bilijon block produces "dvabilijona ". The milijarda block is skipped, and the lower-group block is skipped because sto + t0 + t is 0. The method then adds " EUR" and the cents. Math.Round(0) gives "0", which LeftPadCh pads to "00". The full result is "dvabilijona  EUR 00/100". The doubled space is the same one "milijarda" produces today for 1,000,000,000 (tg = 1, nothing below it), because the group's trailing space meets the space before the currency. I leave that as it is, since changing it would alter existing outputs.

A mixed example is 1,001,000,000,000. Today it returns the digit string. With the change, tb = 1 and tg = 1, so s becomes "bilijon " and then, because of the append, "bilijon milijarda ". Under the old assignment that same step would have dropped "bilijon ". This case is the one that shows why the append change is not optional.

The upper bound needs care. 999,999,999,999,999 is below the new cutoff and pads to exactly 15 digits. tb is 999, so the default branch yields Daj3(999) followed by "bilijonov", and every lower group is spelled too. 1,000,000,000,000,000 meets the >= comparison and still returns plain digits, as it should. Because the check compares against a long literal, decimal conversion keeps it exact.

Negative amounts are less obvious. The range check runs before the sign is removed, so a negative number is never caught by it. After negation its absolute value is padded. With 15 digits, a negative amount whose absolute value lies between 10^12 and 10^15 now spells correctly with "minus" in front. I will not extend this into a claim about larger negative inputs; that behaviour stays exactly as the surrounding code leaves it.

Several comments become false and need mending. The file header speaks of four groups and of milijarda, milijon or tisoč; it should say five groups and include bilijon. The ToWords summary names 1,000,000,000,000 as the digit fallback; it now has to say 1,000,000,000,000,000. The padding comment says 12 digits and splits 1234567.89 into 0, 1, 234 and 567. With 15 digits the example pads to 000000001234567, and the groups become 0, 0, 1, 234 and 567. The milijarda comment about last-two-digit forms stays true. The note that lower groups are written only when something below the billions is non-zero also stays true.

Tests should pin the new behaviour. 2,000,000,000,000 should give "dvabilijona  EUR 00/100", and 1,000,000,000,000 should give "bilijon  EUR 00/100". A mixed value with a non-zero milijarda group should keep the bilijon words in front. 999,999,999,999,999 should be spelled and not returned as digits, while 10^15 should still come back as digits. The existing cases below one trillion and the "nič HRK" case must keep their current results.

@@ -1,7 +1,7 @@
 /*
- * Spells out decimal amounts in Slovene words. The integer part is split into four three-digit
+ * Spells out decimal amounts in Slovene words. The integer part is split into five three-digit
  * groups, Daj3 turns each group into words, and ToWords adds the group name in the grammatical
- * form that suits milijarda, milijon or tisoč. The currency name follows, then the cents as a
+ * form that suits bilijon, milijarda, milijon or tisoč. The currency name follows, then the cents as a
  * two-digit fraction over 100.
  */
 using System;
@@ -97,7 +97,7 @@
     }
 
     /// <summary>
-    /// Amounts of 1,000,000,000,000 or more come back as plain digits; zero becomes nič plus the
+    /// Amounts of 1,000,000,000,000,000 or more come back as plain digits; zero becomes nič plus the
     /// currency, which defaults to EUR when empty.
     /// </summary>
     public static string ToWords(decimal x, string sValuta = "")
@@ -105,7 +105,7 @@
         if (String.IsNullOrEmpty(sValuta))
             sValuta = "EUR";
 
-        if (x >= 1000000000000)
+        if (x >= 1000000000000000)
             return (x).ToString().ToString();
 
         if (x == 0M)
@@ -122,9 +122,9 @@
             minus = false;
         }
 
-        // Pads the integer part to 12 digits; for 1234567.89 this gives 000001234567, split into
-        // the groups 0, 1, 234 and 567.
-        string s = $"{(long)x:d}".PadLeft(12, '0');
+        // Pads the integer part to 15 digits; for 1234567.89 this gives 000000001234567, split into
+        // the groups 0, 0, 1, 234 and 567.
+        string s = $"{(long)x:d}".PadLeft(15, '0');
 
         for (int i = 0; i < s.Length; i++)
         {
@@ -134,18 +134,48 @@
             }
         }
 
-        int tg, sto, t0, t;
-        tg = int.Parse(s.Substring(0, 3));
-        sto = int.Parse(s.Substring(3, 3));
-        t0 = int.Parse(s.Substring(6, 3));
-        t = int.Parse(s.Substring(9, 3));
+        int tb, tg, sto, t0, t;
+        tb = int.Parse(s.Substring(0, 3));
+        tg = int.Parse(s.Substring(3, 3));
+        sto = int.Parse(s.Substring(6, 3));
+        t0 = int.Parse(s.Substring(9, 3));
+        t = int.Parse(s.Substring(12, 3));
         s = "";
 
+        if (tb > 0)
+        {
+            if (tb == 1)
+                s = "bilijon";
+            else
+            {
+                // Trillions follow the masculine rule of milijon and take bilijon, bilijona,
+                // bilijone or bilijonov by the group's last two digits.
+                switch (tb % 100)
+                {
+                    case 1:
+                        s = Daj3(tb) + "bilijon";
+                        break;
+                    case 2:
+                        s = Daj3(tb) + "bilijona";
+                        break;
+                    case 3:
+                    case 4:
+                        s = Daj3(tb) + "bilijone";
+                        break;
+                    default:
+                        s = Daj3(tb) + "bilijonov";
+                        break;
+                }
+            }
+
+            s += " ";
+        }
+
 
         if (tg > 0)
         {
             if (tg == 1)
-                s = "milijarda";
+                s += "milijarda";
             else
             {
                 // The form depends on the group's last two digits: 1 adds amilijarda, 2 replaces
@@ -154,19 +184,19 @@
                 switch (tg % 100)
                 {
                     case 1:
-                        s = Daj3(tg) + "amilijarda";
+                        s = s + Daj3(tg) + "amilijarda";
                         break;
                     case 2:
                         string s1 = Daj3(tg);
                         s1 = s1.Substring(0, s1.Length - 1) + "e";
-                        s = s1 + "milijardi";
+                        s = s + s1 + "milijardi";
                         break;
                     case 3:
                     case 4:
-                        s = Daj3(tg) + "milijarde";
+                        s = s + Daj3(tg) + "milijarde";
                         break;
                     default:
-                        s = Daj3(tg) + "milijard";
+                        s = s + Daj3(tg) + "milijard";
                         break;
                 }
             }
